The customer list can be narrowed by RespartnerCode, MaKt, MaDv and MaTinh, but each of these takes only one value. Entering "K01,K02" searches for that literal text, so someone who needs the customers of two or three codes has to run separate lists and merge them by hand. These four filters should accept several codes separated by commas and keep a customer that matches any of them, ignoring spaces around codes, empty entries and repeats. A value without a comma, or one made only of commas, must give the same results as today.

The four filters in question all have the same shape today. If the criterion is not empty, the query gets one more Where that lowers the column, lowers the supplied value and asks whether the first contains the second. The value is treated as a single piece of text from start to end, so a comma in it is just another character to look for.

That is awkward because the same method already accepts several values elsewhere. ListMacu is a list, and a row passes when its MaCu is any of the entries. For RespartnerCode, MaKt, MaDv and MaTinh there is no equivalent, although these also look like codes that somebody would want to pick a handful of at once. Since every criterion adds a separate Where, supplying more criteria can only narrow the result, never widen it to a second code.

With RespartnerCode set to "K01,K02", the present condition is that the lowered column contains "k01,k02". A row with RespartnerCode K01 fails and so does one with K02; only a row that literally holds both codes with a comma between them passes. With the new behaviour the value becomes the two codes "k01" and "k02", and the condition is that the lowered column contains either one. Both rows pass, and a row with K03 still does not.

I keep the input in the existing string criteria instead of asking for new list properties. The query model lives in another file, and the repository is registered as a scoped service behind ICustomerExtendedRepository, so changing the model or the method signatures would reach well beyond this query. A comma-separated string fits through what callers already pass, and the only inputs whose meaning changes are those that contain a comma.

Matching stays a case-insensitive substring test for each code, not an exact one as with ListMacu. If "K0" finds K01 today, then "K0,M1" should find it too; switching to whole-value matching as soon as a comma appears would surprise people. I say so in the comment on ListMacu, because the two kinds of multi-value filter now stand next to each other and differ on exactly this point.

The obvious way to write the condition is a Where that calls Any over the array of codes with Contains inside. I avoid that because whether it translates to SQL probably depends on the EF Core version: newer releases handle a parameter collection there, while older ones reject such a predicate when the query runs. Chaining one Where per code is no use either, as that demands all codes at once. So I build the predicate as an expression, with one Contains per code joined by OrElse, which uses only the ToLower and Contains calls the query relies on already.

One detail in that construction matters for the database. Putting each code into the tree as a plain constant would most likely write it into the SQL as a literal, giving every distinct input its own statement. Reading the code through a captured variable instead gives the same kind of node the compiler produces for a normal lambda, which EF Core turns into a parameter. Each code therefore costs one parameter and one extra condition, which is fine for the short lists a person would enter.

Splitting needs some care around untidy input. For a MaDv of "dv1, DV2,,dv1" the present condition looks for "dv1, dv2,,dv1" and will hardly ever find a row. The new rule lowers the value, cuts it at commas, trims each piece, drops the empty ones and removes repeats, leaving "dv1" and "dv2". Dropping empty pieces is essential and not just tidy: every non-null string contains the empty string, so a single trailing comma would otherwise let through every row that has a value in that column.

Values without a comma must not change at all, so they skip the splitting and the trimming. The method's summary points out that whitespace gets past the IsNullOrEmpty check and is then searched for; a MaTinh of one space still keeps rows whose MaTinh contains a space. A value of nothing but commas leaves no code after splitting, so I fall back to searching for it as it was typed. That matches today's result and also avoids joining an empty set of conditions, which would throw.

MaDv needs attention because its filter stands in the query twice, word for word. The repeat is harmless now, since asking the same question twice gives the same rows. But if only the first one understood lists, the second would still demand the literal "dv1,dv2" and the feature would silently fail for that criterion. One filter says everything the two say, so I keep a single one.

The conditions for several codes sit inside one Where, so the OR stays confined to its own criterion and still combines with the others by AND. RespartnerCode "K01,K02" together with MaTinh "01" means either partner code, and that MaTinh. A row whose column is null is not matched by a substring test in SQL, whether there is one code or several, so nulls need no separate treatment.

Tests should go through ListAllAsync, preferably against a relational provider, since translating the built predicate is the part most likely to break. I would pin down that "K01,K02" returns both rows and leaves out K03, that mixed case and stray spaces make no difference, and that "K01," returns only the K01 row. MaDv deserves its own two-code case because of the repeated filter. Finally, a value without a comma and a lone "," should return what they return now, and a two-code filter combined with a second criterion should still narrow the result.

@@ -6,6 +6,7 @@
  * its Respartner values. Finally it saves and clears the change tracker, so the context holds no
  * entities between calls.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using GALREVAN.Framework.Cache;
@@ -114,7 +115,9 @@
         /// <summary>
         /// Each non-empty criterion adds another Where, so all supplied filters must hold together.
         /// String filters are case-insensitive substring matches, made by lowering both column and
-        /// value. IsNullOrEmpty lets whitespace through, so an Mst of one space keeps only rows
+        /// value. RespartnerCode, MaKt, MaDv and MaTinh also take several codes separated by commas;
+        /// a row then passes when its column contains any one of them.
+        /// IsNullOrEmpty lets whitespace through, so an Mst of one space keeps only rows
         /// whose Mst contains a space.
         /// </summary>
         private IQueryable<CustomerProfileExtendedEntity> BuildQuery(Guid applicationId, CustomerExtendedQueryModel queryModel)
@@ -124,7 +127,7 @@
 
             if (!string.IsNullOrEmpty(queryModel.RespartnerCode))
             {
-                query = query.Where(x => x.RespartnerCode.ToLower().Contains(queryModel.RespartnerCode.ToLower()));
+                query = WhereContainsAny(query, x => x.RespartnerCode, queryModel.RespartnerCode);
             }
 
             if(!string.IsNullOrEmpty(queryModel.RespartnerName))
@@ -135,23 +138,19 @@
             if(queryModel.ListMacu != null && queryModel.ListMacu.Any())
             {
                 // ListMacu is an exact match against MaCu, translated to an IN list; a null or
-                // empty list applies no filter.
+                // empty list applies no filter. The comma-separated code filters differ: each of
+                // their codes is matched as a substring.
                 query = query.Where(x => queryModel.ListMacu.Contains(x.MaCu));
             }
 
             if(!string.IsNullOrEmpty(queryModel.MaKt))
             {
-                query = query.Where(x => x.MaKt.ToLower().Contains(queryModel.MaKt.ToLower()));
+                query = WhereContainsAny(query, x => x.MaKt, queryModel.MaKt);
             }
 
             if(!string.IsNullOrEmpty(queryModel.MaDv))
             {
-                query = query.Where(x => x.MaDv.ToLower().Contains(queryModel.MaDv.ToLower()));
-            }
-            
-            if(!string.IsNullOrEmpty(queryModel.MaDv))
-            {
-                query = query.Where(x => x.MaDv.ToLower().Contains(queryModel.MaDv.ToLower()));
+                query = WhereContainsAny(query, x => x.MaDv, queryModel.MaDv);
             }
 
             if(!string.IsNullOrEmpty(queryModel.Kihieu))
@@ -206,7 +205,7 @@
 
             if(!string.IsNullOrEmpty(queryModel.MaTinh))
             {
-                query = query.Where(x => x.MaTinh.ToLower().Contains(queryModel.MaTinh.ToLower()));
+                query = WhereContainsAny(query, x => x.MaTinh, queryModel.MaTinh);
             }
 
             if(!string.IsNullOrEmpty(queryModel.Dchoadon))
@@ -242,6 +241,56 @@
             }
             return query;
         }
+
+        /// <summary>
+        /// Keeps the rows whose column contains at least one of the codes in value, compared
+        /// case-insensitively by lowering both sides. Several codes become a chain of ORs inside
+        /// one Where, so the criterion still combines with the others by AND.
+        /// </summary>
+        private static IQueryable<CustomerProfileExtendedEntity> WhereContainsAny(
+            IQueryable<CustomerProfileExtendedEntity> query,
+            Expression<Func<CustomerProfileExtendedEntity, string>> column,
+            string value)
+        {
+            var loweredColumn = Expression.Call(column.Body, nameof(string.ToLower), Type.EmptyTypes);
+
+            var matchesAny = SplitCodes(value)
+                .Select(code =>
+                {
+                    // Reading the code through a captured variable, not a constant, lets EF Core
+                    // send it as a query parameter.
+                    Expression<Func<string>> codeAccess = () => code;
+                    return (Expression)Expression.Call(
+                        loweredColumn, nameof(string.Contains), Type.EmptyTypes, codeAccess.Body);
+                })
+                .Aggregate((left, right) => Expression.OrElse(left, right));
+
+            return query.Where(
+                Expression.Lambda<Func<CustomerProfileExtendedEntity, bool>>(matchesAny, column.Parameters));
+        }
+
+        /// <summary>
+        /// Splits a filter value into lowered codes at the commas, trimming each code and dropping
+        /// empty and repeated ones. Always returns at least one entry.
+        /// </summary>
+        private static string[] SplitCodes(string value)
+        {
+            var lowered = value.ToLower();
+
+            // A value without a comma is searched for as it stands, surrounding spaces included.
+            if (!lowered.Contains(','))
+            {
+                return new[] { lowered };
+            }
+
+            var codes = lowered
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct()
+                .ToArray();
+
+            // A value made only of commas names no code, so it is searched for literally.
+            return codes.Length > 0 ? codes : new[] { lowered };
+        }
     }
 
 }
